The check that tells whether a file is a pool gathering payment send or return file can reject a genuine one. The first line is measured after decoding, so if a fixed-width field cuts a Chinese character in half, the leftover byte merges with the one after it and the record looks shorter than it is. Both checks should judge the first line by the bytes the file really holds. Intact GBK files, empty files and files that begin with a byte order mark must keep today's answers, because the print windows rely on these checks.

Both checks answer one question: is the first line of the file exactly as wide as a send record, or as a return record. The record widths come from ConstantInfo and are byte widths, which the comment on the send check says outright: an ASCII character takes one byte and a Chinese character two. So the quantity that matters is how many bytes the line occupies in the file.

That is not quite what gets measured today. Each method opens the file with a GBK StreamReader, takes the first line as a string, and asks the GBK encoding how many bytes that string would need. The count is of a re-encoded copy. For text made only of well-formed GBK characters the copy has the same length as the source, so the shortcut holds. For anything malformed it does not have to.

Malformed bytes are a realistic case for this kind of file. In a fixed-width record a name or remark is limited by bytes, and a program that trims it without looking at character boundaries can leave the first half of a two-byte character at the end of the field. The next byte is then a padding space or a digit of the following field. Neither can be the second byte of a GBK character, so the decoder treats the pair as invalid and puts one substitute character in its place, normally a question mark. Two bytes go in and one comes back out.

A small example shows it. Take the five bytes D5 C5 C8 20 31: one whole character, the first half of another, a space and the digit 1. The present code decodes that to a Chinese character, a question mark and a 1, and the re-encoded count is two plus one plus one, which is 4. If those bytes sit inside a record that is otherwise the right width, the whole line comes out one byte short, the comparison fails and the method returns false for a correct file. Counted as stored, the same bytes give 5 and the record matches.

The fix is therefore to count before any GBK interpretation takes place. The simplest way that keeps the existing style is to leave the StreamReader in charge of finding the line, but give it ISO-8859-1, in which every byte becomes exactly one character. The length of the string is then the number of bytes. Line splitting is safe as well, since ReadLine breaks only on carriage return and line feed, and neither value can be the second half of a valid GBK character.

I considered reading a FileStream byte by byte until a line break. It gives the same count for plain files, but it would quietly drop something the reader does now: with this constructor StreamReader looks for a byte order mark and switches encoding if it finds one. A send file saved as UTF-8 with a mark is decoded as UTF-8 today, then measured as GBK, and can pass. Raw counting would include the mark and use three bytes for most Chinese characters, so such a file would start to fail.

Keeping the StreamReader lets me preserve that case explicitly. After the first read, CurrentEncoding tells which encoding is really in use. If it is still the single-byte one, there was no mark and the string length is the answer. If the reader has switched to a Unicode encoding, IsSingleByte is false and the line goes through GetByteCount on the GBK encoding, exactly as it does now. The property has to be consulted after ReadLine, because detection only happens once something has been read.

Another idea is to keep decoding as GBK and supply a custom decoder fallback that emits one character per bad byte. That needs two extra classes and depends on how the decoder groups invalid bytes, which is a lot of machinery to recover a number the file already gives directly. Loosening the comparison to accept a line that is a byte or so short would be worse, since it would let truly damaged records through.

The two methods carry the same measuring code, differing only in the path and the constant, so both have the same fault. I prefer to put the measurement in one private method and leave each check as a single comparison, so they cannot drift apart. It returns an int rather than taking the expected width, which keeps the comparison with the ConstantInfo values in the form it has now. The GBK field of the class can serve the marked-file case, so the local variables that shadow it are no longer needed.

The edges stay where they are. An empty file yields no line; the measurement reports -1, which no record width equals, so the answer is false as before. A blank first line counts as 0, also as before. Only the first line is read, and a missing or locked file still raises its exception from the StreamReader constructor. The public signatures do not move, so the print forms that call these checks compile unchanged.

One result changes in the other direction. A malformed first line that is really one byte too long, but loses a byte in the decoding, can be accepted today and will be refused. I think that is right, since the record does not have the required width. What still has to be checked is how Printer slices a record containing half a character: if it works on decoded text, the fields after the break may be shifted in the report. That is a separate matter from recognising the file.

Tests should build files from explicit bytes rather than strings, because encoding a string can never produce the broken half. For each of the two checks I want a record of the exact width with intact Chinese text, the same width with a lone first byte before a space, and a line one byte too long with such a break, expecting true, true and false. An empty file should give false, and a UTF-8 file with a byte order mark whose GBK width matches should still give true. The comments that describe the measurement as a GBK count need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Lets the print windows tell what kind of bank file they hold and turn coded values into display
  * text. One shared instance, reached through Instance, passes send and return files to a Printer
- * to build reports. It classifies a file by the GBK byte length of its first line. It maps
- * currency, save term and call type codes through lookup tables, and passes unknown codes through
+ * to build reports. It classifies a file by the number of bytes its first line takes up in the
+ * file, or by its GBK byte length if the file starts with a byte order mark. It maps currency,
+ * save term and call type codes through lookup tables, and passes unknown codes through
  * unchanged.
  */
 using System;
@@ -20,6 +21,11 @@
         /// </summary>
         private static PrintController _instance;
         private Encoding encoding = Encoding.GetEncoding("GBK");
+        /// <summary>
+        /// Turns every byte into exactly one character, so a line read with it is as long as its
+        /// bytes in the file.
+        /// </summary>
+        private Encoding byteEncoding = Encoding.GetEncoding("ISO-8859-1");
         private Printer printer = new Printer();
 
         private PrintController()
@@ -54,29 +60,13 @@
         }
 
         /// <summary>
-        /// Only the first line decides, because the loop returns on its first pass, so an empty
-        /// file gives false. Length is counted in GBK bytes, where an ASCII character takes one
-        /// byte and a Chinese character two, so a record is matched by its byte width.
+        /// Only the first line decides, and an empty file gives false. Length is counted in bytes,
+        /// where an ASCII character takes one byte and a Chinese character two, so a record is
+        /// matched by its byte width, even if a field ends in half a character.
         /// </summary>
         public bool IsPoolGatheringPaymentSend(string sendFile)
         {
-            Encoding encoding = Encoding.GetEncoding("GBK");
-            using (StreamReader sr = new StreamReader(sendFile, encoding))
-            {
-                string line = string.Empty;
-                while ((line = sr.ReadLine()) != null)
-                {
-                    if (encoding.GetByteCount(line) == ConstantInfo.PoolGatheringPayment_SendLength)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                return false;
-            }
+            return GetFirstLineByteCount(sendFile) == ConstantInfo.PoolGatheringPayment_SendLength;
         }
 
         /// <summary>
@@ -85,23 +75,7 @@
         /// </summary>
         public bool IsPoolGatheringPaymentReturn(string returnFile)
         {
-            Encoding encoding = Encoding.GetEncoding("GBK");
-            using (StreamReader sr = new StreamReader(returnFile, encoding))
-            {
-                string line = string.Empty;
-                while ((line = sr.ReadLine()) != null)
-                {
-                    if (encoding.GetByteCount(line) == ConstantInfo.PoolGatheringPayment_ReturnLength)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                return false;
-            }
+            return GetFirstLineByteCount(returnFile) == ConstantInfo.PoolGatheringPayment_ReturnLength;
         }
 
         /// <summary>
@@ -145,5 +119,31 @@
         {
             return Transfer(value, Data.DataMapper.CurrentTransferMapper.CallTypeValueMap);
         }
+
+        /// <summary>
+        /// Number of bytes in the first line, without its line break, or -1 if the file is empty.
+        /// The line is not decoded as GBK, because half a character left by a fixed-width field
+        /// would merge with the byte after it and make the line look too short. A file that starts
+        /// with a byte order mark is read in the encoding of the mark, and its line is counted as
+        /// GBK bytes.
+        /// </summary>
+        private int GetFirstLineByteCount(string file)
+        {
+            using (StreamReader sr = new StreamReader(file, byteEncoding))
+            {
+                string line = sr.ReadLine();
+                if (line == null)
+                {
+                    return -1;
+                }
+
+                // CurrentEncoding is only reliable after the first read
+                if (sr.CurrentEncoding.IsSingleByte)
+                {
+                    return line.Length;
+                }
+                return encoding.GetByteCount(line);
+            }
+        }
     }
 }
